Every piece of debris behaves the same way, whatever broke. Each piece gets a kick of up to 500 and a spin of 3 to 7. It stays fully opaque for 1.5 seconds, then fades out over one second. All of these numbers are fixed in the code.

Glass shards, wooden planks, concrete chunks and gnome parts should be tunable per prefab in the inspector. That covers how hard they scatter, how fast they spin, how long they linger and how long the fade takes.

With the values left at their defaults, debris must look and time out exactly as it does now.

The component does two jobs. SetVelocities throws the child pieces, and Update fades them out. Both jobs use fixed numbers. In SetVelocities each piece gets the parent velocity plus a random x and y offset in the range 0 to 1, multiplied by 500, with z forced to 0. Its spin about z comes from Random.Range(3,7f), and the sign is flipped half the time. In Update, nothing happens until timeElapsed passes 1.5f. After that, alpha drops by Time.deltaTime each frame, so the fade takes one second. When alpha reaches 0 the pieces are destroyed, and the parent is destroyed too if destroyAfterFadeOut is set.

The material flags isGlass, isWood, isConcrete and isGnome only decide which statistic gets counted. They never change how the debris moves. So a glass pane and a concrete block burst with the same force and disappear on the same schedule. Changing that today means editing the script, and that would change every breakable at once. The scene setup already sets these flags per kind, so the prefabs clearly differ per material. The motion and timing just cannot follow.

I want five public float fields, grouped under their own comment next to the reporting flags. scatterStrength defaults to 500.0f, minSpin to 3.0f, maxSpin to 7.0f, fadeDelay to 1.5f and fadeDuration to 1.0f. Because the defaults are the numbers in use now, every existing prefab and every caller keeps its current behaviour. Hitpoints and TNT both call SetVelocities with the parent rigidbody's velocity and angular velocity. That signature does not change, so they compile and behave the same. The scene code that sets the material flags is also unaffected.

One option is to derive the values from the material flags inside the script, for example a softer kick for glass. I don't want that. It would tie the look of the debris to reporting flags that exist only for statistics. It would also add another switch that grows with every new material. Public fields fit better: destroyAfterFadeOut is already a per-prefab public switch, and these values sit in the inspector beside it.

In SetVelocities only two expressions change. The kick becomes velocity + (add*scatterStrength). The spin becomes Random.Range(minSpin, maxSpin). The sign flip from Random.Range(0,2) stays, so a spin range of 3 to 7 still gives either clockwise or counter-clockwise spin. The doc comment above the method gives "up to 500" and "3 to 7" as fixed facts. It has to say instead that these are the defaults of the new fields.

In Update the fade start becomes timeElapsed > fadeDelay. The fade step becomes alpha -= Time.deltaTime / fadeDuration, so alpha goes from 1 to 0 over fadeDuration seconds. The comment above that block gives 1.5 seconds, one unit per second and about 2.5 seconds as facts, so it must be reworded around the fields and their defaults.

Division needs a guard. If someone sets fadeDuration to 0 or below, dividing would give infinity, or would push alpha upward and the debris would never go away. So when fadeDuration is not positive, I set alpha to 0.0f right away. The existing alpha <= 0.0f branch then sets destroyAll in that same frame. Debris with a zero duration therefore vanishes as soon as fadeDelay has passed, which is the sensible reading of "no fade". A fadeDelay of 0 needs no special care. The comparison is a strict greater-than, so fading starts on the first frame where timeElapsed is positive.

Here is a worked example with defaults and a steady 0.1 second frame time. Before and after the change, the pieces stay opaque until timeElapsed first goes above 1.5. Alpha then falls by 0.1 per frame and reaches zero about one second later. With fadeDelay 0.5 and fadeDuration 2.0 under the new code, fading starts once timeElapsed passes 0.5. Alpha falls by 0.05 per frame, so the pieces are gone at roughly 2.5 seconds. That is the same end time as now, but with a long, gentle fade instead of a hold followed by a quick one. For the kick, a random x of 0.4 gives an extra 200 on x with the default strength, as it does today. With scatterStrength 100 the same roll gives an extra 40.

I leave minSpin greater than maxSpin unhandled. Unity's float Random.Range simply returns a value between the two bounds. A reversed range in the inspector is a content mistake, and adding code to reorder it would be noise. The per-piece loop, the null checks on segments and the handling of destroyAfterFadeOut all stay as they are.

A test should check three things. First, with defaults a piece's alpha is still 1 at 1.5 seconds and the pieces are destroyed shortly after 2.5 seconds. Second, a custom fadeDelay and fadeDuration move those points as computed above. Third, fadeDuration 0 destroys the pieces in the first frame after the delay. For SetVelocities, fixing the random seed and comparing the velocity with scatterStrength at 500 and at another value shows the kick scales linearly. Spins should land inside the configured range, with either sign.

@@ -25,6 +25,14 @@
 	public bool destroyAfterFadeOut = true;
 	// for reporting
 
+	// tuning: how the pieces scatter and how long they linger
+	public float scatterStrength = 500.0f;
+	public float minSpin = 3.0f;
+	public float maxSpin = 7.0f;
+	public float fadeDelay = 1.5f;
+	public float fadeDuration = 1.0f;
+	// tuning
+
 	// Use this for initialization
 	void Start () {
 		if (isGlass) {
@@ -39,8 +47,9 @@
 	}
 	
 	/// <summary>
-	/// Each piece gets the parent velocity plus random x and y kicks each up to 500, and a spin
-	/// about z of 3 to 7 whose sign flips when Random.Range(0,2) returns 0.
+	/// Each piece gets the parent velocity plus random x and y kicks each up to scatterStrength
+	/// (500 by default), and a spin about z between minSpin and maxSpin (3 to 7 by default)
+	/// whose sign flips when Random.Range(0,2) returns 0.
 	/// </summary>
 	public void SetVelocities(Vector3 velocity, Vector3 angularVelocity) {
 		numberOfSegments = gameObject.transform.childCount;
@@ -53,10 +62,10 @@
 				add.x = Random.Range(0,1f);
 				add.y = Random.Range(0,1f);
 				add.z = 0f;
-				t.gameObject.rigidbody.velocity = velocity + (add*500);
+				t.gameObject.rigidbody.velocity = velocity + (add*scatterStrength);
 				
 				Vector3 angular = angularVelocity;
-				angular.z = Random.Range(3,7f);
+				angular.z = Random.Range(minSpin, maxSpin);
 				if (Random.Range(0,2) == 0) {
 					angular.z *= -1;
 				}
@@ -75,10 +84,15 @@
 		}
 		
 		timeElapsed += Time.deltaTime;
-		// Pieces stay opaque for 1.5 seconds, then alpha drops one unit per second, so they vanish
-		// about 2.5 seconds in.
-		if (timeElapsed > 1.5f) {
-			alpha -= Time.deltaTime;
+		// Pieces stay opaque for fadeDelay seconds, then alpha drops to zero over fadeDuration
+		// seconds. With the defaults (1.5 and 1) they vanish about 2.5 seconds in. A fadeDuration
+		// of zero or less removes them as soon as the delay has passed.
+		if (timeElapsed > fadeDelay) {
+			if (fadeDuration > 0.0f) {
+				alpha -= Time.deltaTime / fadeDuration;
+			} else {
+				alpha = 0.0f;
+			}
 			
 			bool destroyAll = false;
 			if (alpha <= 0.0f) {
